During a ten-spin auto run, a big win is on screen for three seconds and then the next spin starts. A player who lands a large payout cannot stop there; the run just keeps spending chips. The slot panel should have an option, off by default, that ends an auto run after a win of a set size, measured as a multiple of the current bet. When the run ends this way, the award should stay visible and the machine should be ready for a manual pull. Runs without such a win, and all manual spins, must behave as they do now.

Today an auto run stops in exactly three ways. The player presses the button again, which zeroes current_autoTimes. The chips run out, which is checked either in FinishSlot or in AutoPlaySlot. Or the count reaches zero after the tenth pull. A win has no effect on the run. In FinishSlot, a positive reward shows getAwardView and sets rewardText. If tm.isAutoTen is set and current_autoTimes is still above zero, it schedules HideReward for three seconds later, and the chain carries on through DelayRoker. A 100x or pot-sized win therefore goes by like any other, and the next spin is already under way while the award is still showing.

The option should live on the view and be settable from the inspector, like the other public fields on this class. I plan two public fields. stopAutoOnBigWin is a bool that defaults to false, so existing scenes and every current flow keep their behaviour. bigWinMultiple is a uint that defaults to 30. The rules panel built in ShowRules lists payouts of value*100, value*50, value*30, value*10, value*2 and half the value. A threshold of 30 times the bet therefore lines up with the third payout row, and the small 10x, 2x and 0.5x payouts do not interrupt a run. I express the threshold as a multiple rather than as a fixed chip amount because the bet changes with the level. A fixed number would mean something different at every level.

The cleanest way to end the run already exists. Cancelling only sets current_autoTimes to zero and lets FinishSlot, seeing zero, take its else branch. That branch sets state to SlotDefault, sets tm.isRokerEnable to true and tm.isAutoTen to false, and puts the button label back to "slot_start". If the big-win check runs in FinishSlot right after GameChips is taken from the server result and before the reward block, then zeroing current_autoTimes there has two effects. The HideReward timer is skipped, because its guard needs current_autoTimes > 0, so the award stays up. The final branch then restores the idle state exactly as a cancel would. I do not have to duplicate the reset code or touch the lever directly, and a run stopped for a big win ends in the same state as one the player cancelled.

I considered making the check a separate stop routine that mirrors the out-of-chips branch, or doing it in Roker's auto branch before the next pull. Both are worse. The out-of-chips branch also shows a "not enough money" toast, which is wrong here. Roker only runs after the one-second DelayRoker wait, so the stop would come late. By then DelayRoker has already set state to SlotRequire and fired AutoRoker. Roker's else branch would catch a zero count and return to SlotDefault, but only after a pause, and the award would be hidden by the timer anyway. Deciding in FinishSlot, where the reward is first known, avoids that.

The threshold test goes into a small private helper, IsBigWin, which takes the reward. It returns false when the option is off or the reward is zero, so a losing spin never stops a run, even when bigWinMultiple is 0. Otherwise it reads the level value through GetSlotLevelValue(slotLevel), the same call the chip checks already use. It compares the reward with the value times the multiple. The product is computed as ulong, because a high level value times a configured multiple could exceed the uint range and wrap to a small number. That would make ordinary wins count as big ones.

Reading slotLevel in FinishSlot gives the bet the spin was played with. SlotLevelTypeOnClick refuses to open the level list while state is not SlotDefault or current_autoTimes is above zero, so the level cannot change during a run. The caller in FinishSlot also tests current_autoTimes > 0 before calling the helper. A manual spin, or the tenth spin of a run whose count is already zero, is never affected, and the option does nothing outside auto runs.

Here is one example at a level value of 500 with the option on and the default multiple of 30, so the threshold is 15,000. Suppose the fourth spin of a run pays 25,000, leaving current_autoTimes at 6. Today the award shows, HideReward is scheduled three seconds out, and DelayRoker starts the fifth spin a second later. With the option on, 25,000 is at least 15,000, so the count drops to 0. No timer is set, the award stays on screen, state returns to SlotDefault, the lever is enabled again and the button reads "slot_start". A 5,000 payout on the same spin is below 15,000, so the run continues exactly as before, with the three-second hide.

A second example is the option left off. IsBigWin returns false at once, nothing in FinishSlot changes, and the rewardText value and getAwardView state that callers observe for a manual 5,000 win stay as they are. The same holds for the "slot_start" label shown after a cancel and for the pot value text. The feature adds no strings and needs no new localisation key. It adds no toast either, since the award view already tells the player why the machine stopped.

Then there are the edge cases. A pot win pays a share of the pot rather than a bet multiple, but its slotMoney is the reward all the same. At any sensible pot size it clears the threshold, which is what a player would want. If the big win lands on a spin where the chips left would also fail the next one-spin check, the result is the same, because both paths end in SlotDefault. The big-win path reaches it through the else branch without the "not enough money" toast. That is better, since the run did not end for lack of money. If the player leaves the seat, the isSitdown check that closes the panel is only reached when the count is above zero, so a zeroed run never gets there. The next manual pull goes through StartPoker, which hides getAwardView, so the award left on screen clears itself normally.

Roker's auto branch has an else case for a count that reaches zero before a pull. The big-win stop cannot reach it, because the count is zeroed before DelayRoker would be started. The comment there already explains the cancel case, and it stays correct.

Several comments need to change so they stay true. The header says FinishSlot returns to SlotDefault or chains the next spin of a ten-spin run; it should mention the optional early stop. The Roker comment says a run is "ten spins in all", which is no longer always true. The FinishSlot summary should say that it can end a run after a big win. The AutoPlayTenTimesOnClick summary describes cancelling as zeroing the count and should note that FinishSlot ends a run the same way. The comment on the HideReward Invoke still holds, since the award is only timed out while the run continues.

A test should pin down three cases. With the option on and a server reward at or above the threshold during an auto run, the button label returns to the start text, getAwardView remains active after more than three seconds, and no further play request is sent. With the option on and a smaller reward, the run proceeds and the award hides after its three seconds. With the option off, a large reward leaves the whole ten-spin run unchanged. A boundary case is worth adding too: a reward exactly equal to value times multiple must stop the run, because the comparison is greater-or-equal. A multiple of 0 should stop on any positive reward and never on a zero one.

@@ -4,7 +4,8 @@
  * The lever on barBtn reports pulls through Roker, and SlotManager events feed results and pot
  * values back in. The state field goes from SlotDefault to SlotRequire when a request is pending,
  * to SlotRun while FixedUpdate moves the reels, then to SlotEnd once all reels stop. FinishSlot
- * returns it to SlotDefault or chains the next spin of a ten-spin auto run.
+ * returns it to SlotDefault or chains the next spin of a ten-spin auto run; with stopAutoOnBigWin
+ * set, a large enough win ends the auto run early and leaves the award showing.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,19 @@
     public GameObject ruleNode;
     public List<GameObject> slotLevelList;
     public List<GameObject> slotRuleCells;
+
+    /// <summary>
+    /// When set, an auto run ends early after a spin whose reward reaches bigWinMultiple times the
+    /// current level's value, and the award stays on screen instead of hiding after three seconds.
+    /// Off by default, so auto runs play all ten spins unless cancelled or out of chips.
+    /// </summary>
+    public bool stopAutoOnBigWin = false;
+
+    /// <summary>
+    /// Reward threshold for stopAutoOnBigWin, as a multiple of the level's value. The default of
+    /// 30 matches the third payout row in the rules; 0 makes any positive reward end the run.
+    /// </summary>
+    public uint bigWinMultiple = 30;
 
     private float curveTime = 0;
     /// <summary>
@@ -155,7 +169,8 @@
         if (tm.isAutoTen && state == SlotMachineState.SlotRequire)
         {
             // Auto run count: starting at 10, the first pull makes it 9 and the tenth makes it 0,
-            // after which FinishSlot ends the run, so ten spins in all.
+            // after which FinishSlot ends the run, so ten spins in all unless a big win, with
+            // stopAutoOnBigWin set, has FinishSlot zero the count sooner.
             if (current_autoTimes > 0)
             {
                 current_autoTimes--;
@@ -298,7 +313,8 @@
     /// <summary>
     /// Handler set as FinishSlotHandle. Shows the pot and reward, takes the chip count from the
     /// server result, resets reel timers and positions, then either schedules the next auto spin or
-    /// returns the machine to SlotDefault with the lever enabled.
+    /// returns the machine to SlotDefault with the lever enabled. With stopAutoOnBigWin set, a big
+    /// win during an auto run ends the run here and leaves the award showing.
     /// </summary>
     private void FinishSlot()
     {
@@ -319,6 +335,15 @@
         // The chip balance is overwritten with the server's gameMoney rather than adjusted by the
         // reward.
         Singleton<Player>.Instance.GameChips = Singleton<SlotManager>.Instance.slotResultInfo.gameMoney;
+
+        if (current_autoTimes > 0 && IsBigWin(reward))
+        {
+            // Ends the run the same way as the cancel button: with the count at zero the award is
+            // not hidden by the timer below, and the last branch returns the machine to
+            // SlotDefault with the lever enabled and the start label restored.
+            current_autoTimes = 0;
+        }
+
         if (reward > 0)
         {
             getAwardView.SetActive(true);
@@ -416,6 +441,25 @@
     private void HideReward()
     {
         getAwardView.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when stopAutoOnBigWin is on and reward is at least bigWinMultiple times the value of
+    /// the current level. That value is the bet the spin was played with, since the level cannot
+    /// change during an auto run. A reward of zero never counts.
+    /// </summary>
+    private bool IsBigWin(uint reward)
+    {
+        if (!stopAutoOnBigWin || reward == 0)
+        {
+            return false;
+        }
+
+        uint value = Singleton<SlotManager>.Instance.GetSlotLevelValue(Singleton<SlotManager>.Instance.slotLevel);
+        // The product is taken as ulong so a large level value times the multiple cannot wrap
+        // around to a small threshold.
+        ulong threshold = (ulong) value * bigWinMultiple;
+        return reward >= threshold;
     }
     /// <summary>
     /// Gives each reel a random starting symbol order. The six rows are rotations of symbols 0 to
@@ -559,7 +603,8 @@
 
     /// <summary>
     /// The same button starts and cancels an auto run. Cancelling only zeroes the count; the spin
-    /// in progress still finishes, and FinishSlot, seeing zero, returns to SlotDefault.
+    /// in progress still finishes, and FinishSlot, seeing zero, returns to SlotDefault. FinishSlot
+    /// ends a run after a big win the same way, by zeroing the count, when stopAutoOnBigWin is set.
     /// </summary>
     private void AutoPlayTenTimesOnClick()
     {
